The mapping from each damage type to its resistance attribute is written out three times: in the immunity check, in the resistance check and in damage infliction. The resistance display also lists the same resistance attributes twice, once to decide whether to draw the block and once to draw the labels. When a damage type or resistance is added, every copy has to be changed in step, and missing one makes immunity, damage and display disagree quietly. Please consolidate this so each fact lives in one place, without changing any result, fallback or on-screen output.

Three public members of the entity answer questions about damage resistance, and each carries its own copy of a five-way switch. IsImmuneTo and IsResistantTo both start from Attr.ResistPhysical and then switch over Physical, Hot, Cold, Electric and Radioactive to pick ResistPhysical, ResistHot, ResistCold, ResistElectric or ResistRadiation. InflictDamage runs the same switch again, but each of its cases also contains the Has check and the "1f minus the value" arithmetic, so the mapping is repeated five times inside one method.

The switches do not all fall back the same way, and that decides how I consolidate them. In the two checks, a damage type that matches no case keeps the preset Attr.ResistPhysical, so it is measured against physical resistance. In InflictDamage, a damage type that matches no case leaves damageFactor at 1.0, so it deals full damage whatever the physical resistance is. If I wrote a shared helper that returned ResistPhysical for unknown types and used it everywhere, InflictDamage would start reducing those hits by physical resistance. That is a quiet behaviour change, and the task rules it out.

So the helper has to report two things: which attribute resists the type, and whether any attribute does. I use a private static method, ResistanceFor, that takes the Damage value and an out Attr. It returns true with the matching attribute for the five known types. For anything else it returns false and still sets the out value to ResistPhysical. The two checks ignore the return value and read the out attribute, which gives exactly their old fallback. InflictDamage applies a resistance only when the helper returns true and attributes.Has reports the attribute. Otherwise it keeps 1.0, which matches both its old default for unknown types and its old "missing resistance deals full damage" branch.

I considered a lookup table keyed by Damage. A dictionary would make the "not found" case explicit too. But a switch is what the file already uses for these mappings, it needs no static initialisation, and it keeps the code next to the similar switch in ResistanceLabel readable in the same style. The out parameter is the smallest shape that carries the extra bit of information InflictDamage needs.

I keep the immunity and resistance tests exactly as they are. IsImmuneTo still calls Mathf.Approximately(1f, attributes.ValueAsFloat(attr)), and IsResistantTo still compares ValueAsFloat against 0.01f with ">=". Neither check calls Has, just as before. InflictDamage still calls Has before reading the value. I do not try to make these three consistent, because the spell code probably relies on IsResistantTo as it stands, and Projectile passes straight into InflictDamage. Only the attribute lookup is shared. The comment in IsImmuneTo that talks about "the switch" no longer describes the code, so I reword it to say that unmapped damage types fall back to physical resistance.

Here is a concrete case for damage. A call to InflictDamage with Damage.Cold and 20 against an entity whose ResistCold is 0.25 gives a factor of 0.75 and 15 damage today. With the new code the helper returns true with ResistCold, Has is true, the factor is 1 minus 0.25 = 0.75, and the damage is again 15. The same call on an entity without ResistCold hits the false side of Has and deals the full 20 under both versions.

The fallback case needs its own check. Suppose a Damage value falls outside the five cases, if the enum has any such value, and the entity has ResistPhysical set to 1. Today IsImmuneTo returns true for it, because the switch leaves ResistPhysical in place, while InflictDamage deals full damage, because no case is hit. Under the new code the helper returns false with ResistPhysical. IsImmuneTo still reads ResistPhysical and returns true. InflictDamage sees false and keeps the factor at 1.0. The inconsistency between the two is preserved, not fixed. Fixing it would be a separate decision about game rules.

I rewrite the comment at the top of InflictDamage so it still carries the worked example. I add that a damage type with no resistance of its own also deals the full amount, since that is now a visible branch of the condition instead of an implicit default.

The second duplication sits in ShowResistances. The block is shown if any of five attributes is present, and then it draws four of them, each call preceded by GUILayout.FlexibleSpace. The four displayed attributes appear once in the big Has condition and again in the four ResistanceLabel calls. I introduce a private static readonly array, displayedResistances, holding ResistCold, ResistHot, ResistElectric and ResistRadiation in the order they are drawn now. The presence check becomes ResistPhysical or any entry of that array. The drawing becomes a loop that emits a FlexibleSpace and then a label for each entry.

The layout is unchanged. The old code emits space, label, space, label, space, label, space, label and then EndHorizontal, with no trailing space. The loop emits exactly that sequence. The only difference in the presence check is that the loop keeps running after the result is true, because I accumulate with "||" inside a loop. Short-circuiting still skips the extra calls once the result is true, and Has is a read-only query, so no visible result changes. I keep the existing comment that physical resistance only decides whether the block appears, and I adjust it to refer to the array rather than to "four".

I leave ResistanceLabel alone. Its switch maps a resistance attribute to a colour, not a damage type to an attribute. It is a different fact, and folding it into the same helper would tie unrelated data together. The public static members that RTSUnit and the inspectors probably call, such as AttributeLabel, CostLabel and ShowResistances, keep their names and signatures. The new helper and array are private, so no outside code can come to depend on them.

Nothing else in the file needs to follow. CanEnchant, the inventory code and the pause callback do not touch resistances. Spell calls IsResistantTo(Damage.Hot) and friends and gets the same boolean, and Projectile calls InflictDamage with isContinuous false and gets the same damage and the same OnDamage event. The damage event branches after the subtraction are untouched, because they sit below the replaced switch.

A test should pin down each branch of the fallback. For all five known types, IsImmuneTo should be true at a resistance of exactly 1.0, and IsResistantTo should flip between 0.009 and 0.01. InflictDamage should subtract the reduced amount when the attribute is present and the full amount when it is absent. For ShowResistances, an entity with only ResistPhysical should still produce the "Resistances:" header and four 0% labels, which confirms that the array-driven condition still includes the physical check.

@@ -148,49 +148,18 @@
 
     // determines if dmgType does no damage to this entity.
     public bool IsImmuneTo(Damage dmgType) {
-        // Damage types not in the switch fall back to physical resistance.
-        Attr attr = Attr.ResistPhysical;
-        switch (dmgType) {
-        case Damage.Physical:
-            attr = Attr.ResistPhysical;
-            break;
-        case Damage.Hot:
-            attr = Attr.ResistHot;
-            break;
-        case Damage.Cold:
-            attr = Attr.ResistCold;
-            break;
-        case Damage.Electric:
-            attr = Attr.ResistElectric;
-            break;
-        case Damage.Radioactive:
-            attr = Attr.ResistRadiation;
-            break;
-        }
+        // Damage types without a resistance of their own fall back to physical resistance.
+        Attr attr;
+        ResistanceFor(dmgType, out attr);
         // Immunity means a resistance of about 1, that is full damage reduction in InflictDamage.
         return Mathf.Approximately(1f,attributes.ValueAsFloat(attr));
     }
 
     // determines if dmgType does reduced damage to this entity.
     public bool IsResistantTo(Damage dmgType) {
-        Attr attr = Attr.ResistPhysical;
-        switch (dmgType) {
-        case Damage.Physical:
-            attr = Attr.ResistPhysical;
-            break;
-        case Damage.Hot:
-            attr = Attr.ResistHot;
-            break;
-        case Damage.Cold:
-            attr = Attr.ResistCold;
-            break;
-        case Damage.Electric:
-            attr = Attr.ResistElectric;
-            break;
-        case Damage.Radioactive:
-            attr = Attr.ResistRadiation;
-            break;
-        }
+        // Damage types without a resistance of their own fall back to physical resistance.
+        Attr attr;
+        ResistanceFor(dmgType, out attr);
         // Any resistance of 0.01 or more counts as resistant.
         return attributes.ValueAsFloat(attr) >= 0.01f;
     }
@@ -417,24 +386,26 @@
         return eff.ToString("d0") + addl;
     }
 
+    // The resistances drawn by ShowResistances, in display order.
+    private static readonly Attr[] displayedResistances = {
+        Attr.ResistCold, Attr.ResistHot, Attr.ResistElectric, Attr.ResistRadiation
+    };
+
     // handy function for GUI resistance display
     public static void ShowResistances(Attributes attributes) {
-        // Physical resistance only decides whether the block appears; four resistances are drawn.
-        if (attributes.Has(Attr.ResistPhysical) ||
-            attributes.Has(Attr.ResistCold) ||
-            attributes.Has(Attr.ResistHot) ||
-            attributes.Has(Attr.ResistElectric) ||
-            attributes.Has(Attr.ResistRadiation)) {
+        // Physical resistance only decides whether the block appears; only the displayed
+        // resistances are drawn.
+        bool hasAny = attributes.Has(Attr.ResistPhysical);
+        foreach (Attr a in displayedResistances) {
+            hasAny = hasAny || attributes.Has(a);
+        }
+        if (hasAny) {
             GUILayout.Label("Resistances:");
             GUILayout.BeginHorizontal();
-            GUILayout.FlexibleSpace();
-            ResistanceLabel(Attr.ResistCold, attributes);
-            GUILayout.FlexibleSpace();
-            ResistanceLabel(Attr.ResistHot, attributes);
-            GUILayout.FlexibleSpace();
-            ResistanceLabel(Attr.ResistElectric, attributes);
-            GUILayout.FlexibleSpace();
-            ResistanceLabel(Attr.ResistRadiation, attributes);
+            foreach (Attr a in displayedResistances) {
+                GUILayout.FlexibleSpace();
+                ResistanceLabel(a, attributes);
+            }
             GUILayout.EndHorizontal();
         }
     }
@@ -514,26 +485,41 @@
     #endregion
 
     #region Combat functions
+    /// <summary>
+    /// Maps a damage type to the attribute that resists it. Returns false for a damage type that
+    /// no resistance covers, and then sets attr to ResistPhysical for callers that fall back to it.
+    /// </summary>
+    private static bool ResistanceFor(Damage dmgType, out Attr attr) {
+        switch (dmgType) {
+        case Damage.Physical:
+            attr = Attr.ResistPhysical;
+            return true;
+        case Damage.Hot:
+            attr = Attr.ResistHot;
+            return true;
+        case Damage.Cold:
+            attr = Attr.ResistCold;
+            return true;
+        case Damage.Electric:
+            attr = Attr.ResistElectric;
+            return true;
+        case Damage.Radioactive:
+            attr = Attr.ResistRadiation;
+            return true;
+        default:
+            attr = Attr.ResistPhysical;
+            return false;
+        }
+    }
+
     public void InflictDamage(Damage dmgType, float damageAmount, bool isContinuous = true) {
         float damageFactor = 1.0f;
-        switch (dmgType) {
-        case Damage.Physical:
-            // Each resistance reduces damage proportionally. For example, 20 cold damage against a
-            // cold resistance of 0.25 deals 15, and a missing resistance deals the full amount.
-            damageFactor = attributes.Has(Attr.ResistPhysical) ? 1f - attributes.ValueAsFloat(Attr.ResistPhysical) : 1f;
-            break;
-        case Damage.Cold:
-            damageFactor = attributes.Has(Attr.ResistCold) ? 1f - attributes.ValueAsFloat(Attr.ResistCold) : 1f;
-            break;
-        case Damage.Hot:
-            damageFactor = attributes.Has(Attr.ResistHot) ? 1f - attributes.ValueAsFloat(Attr.ResistHot) : 1f;
-            break;
-        case Damage.Electric:
-            damageFactor = attributes.Has(Attr.ResistElectric) ? 1f - attributes.ValueAsFloat(Attr.ResistElectric) : 1f;
-            break;
-        case Damage.Radioactive:
-            damageFactor = attributes.Has(Attr.ResistRadiation) ? 1f - attributes.ValueAsFloat(Attr.ResistRadiation) : 1f;
-            break;
+        Attr attr;
+        // Each resistance reduces damage proportionally. For example, 20 cold damage against a
+        // cold resistance of 0.25 deals 15. A missing resistance, or a damage type without a
+        // resistance of its own, deals the full amount.
+        if (ResistanceFor(dmgType, out attr) && attributes.Has(attr)) {
+            damageFactor = 1f - attributes.ValueAsFloat(attr);
         }
         float damage = damageFactor*damageAmount;
 
